Messages can be marked up as bold, italic, a title or a code block, but there is no way to set off quoted text. People who quote another tweet or a passage can only paste it inline. Add a quote block to the message markup, written like the code block as quote-…-quote, and show it as an HTML blockquote. Line breaks right inside the block should be dropped, as they are for code. Editing a post should give back the quote markup. A user description should have the markers stripped, as it does for the other markup.

Formatting here is a small two-way markup language. `ReplaceAll` turns "*" into "-b-" and then hands four pairs of keywords and four pairs of tags to the `Replace` extension. For each pair, that extension builds the regex keyword + "(.*?)" + end keyword, trims the captured text and wraps it in the tags. `ResolveForEdit` maps the HTML back to the keywords so a post can be edited. `HandlePreLineBreak` tidies the `<br />` that ends up right inside a `<pre>`. `ResolveForUserDescription` strips the raw markers from a profile description. Any new markup has to be known to all four of these, or it will render but not survive an edit, or leak into descriptions.

Quoting has no markup today. Take "quote-Hello world-quote". `ReplaceAll` leaves it unchanged: "-b-", "_", "code-" and "-code" do not occur, "-t" does not occur, and the only "t" before a dash is followed by "e-", so "t-" does not match either. The reader sees the markers as literal text. With the new pair, the regex "quote-(.*?)-quote" matches the whole string and the output is "<blockquote>Hello world</blockquote>".

For the syntax I follow the code block rather than a single symbol. Symbols like "~" or ">" are already in use: "~" is part of the link character class and is one of the URL escape characters, and ">" is what `HasHtml` looks for. A word keyword with a dash, like "code-", also gets through `Validate`, which runs first on incoming text. `Validate` only touches "--", "-qmark", "-nsign", "-n", "-lt", "-gt", "-amp" and "__", and "-quote" starts with "-q" but not with "-qmark". The tag is a plain `<blockquote>` with no class. A class such as "tweet-quote" would put a "t-" into the output, and "t-" is a keyword.

The new pair goes last in the arrays, so the existing four run in the same order as today. Quoted text can still hold bold, italic or code: those run first and leave their tags inside, and the quote then wraps them. The opposite nesting also works. Something like "*quote-x-quote*" becomes "<b>" around "quote-x-quote", and the quote pass then turns the inner part into a blockquote inside the bold. The count check at the top of `Replace` needs all four arrays to grow together. I rewrite the two declarations over two lines each so each keyword sits next to its partner, and I add a summary to `ReplaceAll` that lists the markup, since it now replaces the inline comment.

Line breaks need the same care as in code blocks. `Validate` turns "-n" into " <br />". Suppose a user writes "quote__-nfirst line-n second-quote". `Validate` changes "-n" to " <br />" and then "__" to "-", so the quote opens with a space and a break. The `Replace` extension trims the captured text, so the result is "<blockquote><br />first line <br /> second</blockquote>", with a blank line at the top of the quote. I extend `HandlePreLineBreak` so it also turns "<blockquote><br />" into "<blockquote>" and "<br /></blockquote>" into "</blockquote>". That fixes the example. The method keeps its name and still ends with `ResolveLinks`. Its summary changes to say it covers code and quote blocks.

`ResolveForEdit` gains two more replacements: "<blockquote>" back to "quote-" and "</blockquote>" back to "-quote". I put them after the existing chain. None of the earlier replacements touch those strings, so the order does not matter. A quote then goes round an edit the same way a code block does, including the dropped leading break, which also happens for `<pre>` today.

In `ResolveForUserDescription` I put "quote-" and "-quote" at the front of `noDesChars`. The order matters here. If the list ran in the other order, removing "-t" or "t-" first could not break the quote words, because neither contains those pairs. But removing the quote words first is still the safest choice, so they sit ahead of the shorter markers. One visible effect is that a description that already contains the literal text "quote-" loses it. The same already happens to "code-" and "t-", so it fits how descriptions are treated.

I also consider teaching `RemoveUnnecessaryStuff` the new pair, so that titles made by `FetchTitle` lose the markers. But `FetchPostUrl` is compared with the title segment of a request to find a post. Any stored message that already holds "quote-…-quote" would get a different URL, and links to it that people have shared would stop working. Post URLs are something saved links depend on, so I leave `RemoveUnnecessaryStuff` and `FetchTitle` alone. In a title, the quote markers act like any other dashed words.

The edge cases mostly come from the lazy regex, and they already apply to the other block markup. A message with two quotes gets two blockquotes. An unmatched "quote-" with no closing "-quote" stays literal text. Text between two quotes is not swallowed, because the match is non-greedy. The only pre-existing messages whose rendering changes are those that already contain both "quote-" and a later "-quote". That is the same collision risk "code-" carries, and it is the point of the feature.

Tests should pin down several things. "quote-Hello world-quote" through `ReplaceAll` should give "<blockquote>Hello world</blockquote>". The multi-line example through `HandleAllThings` should give "<blockquote>first line <br /> second</blockquote>". `ResolveForEdit` on that output should give "quote-first line \n second-quote". Existing bold, italic, title and code cases should still produce the same HTML. `ResolveForUserDescription("quote-Hi-quote")` should return "Hi". A check that `FetchPostUrl` still gives "quoteHello-worldquote" for the first example would guard the decision to keep URLs stable.

@@ -138,13 +138,15 @@
         #region [PUBLIC] Format Text
 
         /// <summary>
-        /// Handle Pre Line-Break!
+        /// Handle Pre Line-Break! Drops the line-break right after the opening
+        /// and right before the closing of code (pre) and quote (blockquote) blocks.
         /// </summary>
         /// <param name="text">Text/String that has line-breaks!</param>
         /// <returns>Returns string!</returns>
         public static string HandlePreLineBreak(this string text)
         {
-            text = text.Replace("<pre><br />", "<pre>").Replace("<br /></pre>", "</pre>");
+            text = text.Replace("<pre><br />", "<pre>").Replace("<br /></pre>", "</pre>")
+                .Replace("<blockquote><br />", "<blockquote>").Replace("<br /></blockquote>", "</blockquote>");
             return text.ResolveLinks();
         }
 
@@ -161,11 +163,19 @@
             }, RegexOptions.IgnoreCase);
         }
 
-        public static string ReplaceAll(this string inputString) // Formate Text!
+        /// <summary>
+        /// Formate Text! Turns the markup of a message into html:
+        /// *bold*, _italic_, t-title-t, code-code block-code and quote-quoted text-quote.
+        /// </summary>
+        /// <param name="inputString">Message text with markup!</param>
+        /// <returns>Formatted string!</returns>
+        public static string ReplaceAll(this string inputString)
         {
             inputString = inputString.Replace("*", "-b-");
-            string[] startKeywords = { "-b-", "_", "t-", "code-" }, endKeywords = { "-b-", "_", "-t", "-code" };
-            string[] startTags = { "<b>", "<i>", "<h2 class=\"tweet-title\">", "<pre>" }, endTags = { "</b>", "</i>", "</h2>", "</pre>" };
+            string[] startKeywords = { "-b-", "_", "t-", "code-", "quote-" },
+                endKeywords = { "-b-", "_", "-t", "-code", "-quote" };
+            string[] startTags = { "<b>", "<i>", "<h2 class=\"tweet-title\">", "<pre>", "<blockquote>" },
+                endTags = { "</b>", "</i>", "</h2>", "</pre>", "</blockquote>" };
             return inputString.Replace(startKeywords, endKeywords, startTags, endTags);
         }
 
@@ -321,7 +331,7 @@
             if (input == null)
                 return "DTweet | A dashing way of tweeting. " + DateTime.Now;
             //-- Resolve characters for user description!
-            var noDesChars = new[] { "*", "_", "code-", "-code", "t-", "-t" };
+            var noDesChars = new[] { "quote-", "-quote", "*", "_", "code-", "-code", "t-", "-t" };
             input = noDesChars.Aggregate(input, (current, item) => current.Replace(item, ""));
             return input.Trim();
         }
@@ -385,11 +395,16 @@
         }
         #endregion [End of region]
 
+        /// <summary>
+        /// Turns formatted html of a message back into its markup, so that it can be edited.
+        /// </summary>
+        /// <param name="input">Formatted message!</param>
+        /// <returns>Message with markup!</returns>
         public static string ResolveForEdit(this string input)
         {
             return input.Trim().Replace("<br />", "\n").Replace("<h2 class=\"tweet-title\">", "t-").Replace("</h2>", "-t")
                 .Replace("<b>", "*").Replace("</b>", "*").Replace("<i>", "_").Replace("</i>", "_").Replace("<pre>", "code-")
-                .Replace("</pre>", "-code");
+                .Replace("</pre>", "-code").Replace("<blockquote>", "quote-").Replace("</blockquote>", "-quote");
         }
 
         public static string GetEditTimes(this int editCount)
